A message that carries a callback only tells its sender something when the recipient runs that callback. If the user closes a selection dialog without choosing, or nobody handles the message, the sender sees the same silence and cannot react to either case.

Let a recipient decline a request explicitly, let the sender supply an optional reaction to that, and let either side ask whether the request is unanswered, answered or declined. Declining counts only once and never after an answer. Once a request is declined, trying to answer it must fail clearly. Existing senders and recipients keep working unchanged.

The callback message is a request: a view model sends it, some window picks a value, and the value comes back through Execute. The present Execute is a single statement that returns what DynamicInvoke gives back. Nothing on the message remembers that it ran, and there is no counterpart for the case where the recipient has no value to give.

That makes two different situations look the same to the sender. In the first, a window opens and the user dismisses it, so the recipient has no reason to call Execute. In the second, no recipient handles the message at all. In both, the callback simply never runs. The field holds one Delegate, and that delegate can only mean that a value has arrived.

This matters for how the messages are used. Senders pass a lambda that stores a chosen label, and windows call Execute with the active enum or the selected fields. If a sender wants to restore a previous choice or report that nothing is available, it has to capture a flag in the lambda and guess from its absence. That guess still cannot separate a dismissed dialog from an unhandled message.

The header comment describes writable Tag and Retval properties as a way to hand a value back on the same instance. I could let recipients put a marker into Retval, but it is an untyped object whose meaning each pair of sender and recipient has to agree on, and some recipients already store a dialog result there. Sending a null value through Execute is no better: null may be a legitimate choice, and a value type has no null. The outcome belongs beside the callback, with a type of its own.

So I introduce an enum, AtlasCallbackState, with Pending, Executed and Cancelled, and a State property on the callback class with a private setter. Pending is the first member and therefore the default value, so every constructor starts correctly without assigning anything. A boolean would not do, because there are three outcomes to tell apart.

The recipient gets a Cancel method. It acts only while State is Pending: it moves the message to Cancelled, runs the sender's cancel callback if there is one, and returns true. In any other state it returns false and does nothing. That lets a window call Cancel unconditionally when it closes, even if it has already delivered a value, without the sender hearing a contradiction.

I set the state before running the cancel callback. If the callback throws, or itself calls Cancel again, the message is already settled and the reaction cannot run a second time. The cancel callback is an Action and is called directly, so an exception from it reaches the recipient as it is, unlike one from the value callback, which DynamicInvoke wraps in TargetInvocationException.

Execute takes the opposite order: it records Executed only after DynamicInvoke has returned. With a wrong argument count or type the delegate never runs, and marking the message as answered would be false. If the callback throws, the message keeps the state it had, so a recipient that catches the failure can still cancel a pending request. The result and the exceptions are what DynamicInvoke produces today.

Repeated execution has to keep working. The present code places no limit on it, and several recipients may answer the same message, so Execute on an Executed message runs the callback again. The one refused case is Execute after Cancel, where the sender has been told that no value is coming. Ignoring it silently would hide a recipient's mistake, so it throws InvalidOperationException. No existing recipient can reach that path, because nothing can cancel a message today.

Take an Action message over int whose callback stores its argument. At present Execute(5) stores 5 and leaves no trace on the message. With the new lines it stores 5 and State reads Executed; a following Cancel returns false and the cancel callback stays quiet. For the dismissed dialog there is currently nothing to call. In the new form Cancel returns true, the cancel callback runs once, State reads Cancelled, a second Cancel returns false, and Execute(5) afterwards throws without storing anything. If nobody handles the message, State still reads Pending once the send returns.

The cancel callback comes in through one additional constructor, the full form with sender, target, content, notification and callback. I do not extend the shorter forms. Senders often pass null for the leading arguments, and a shorter form with a second delegate at the end would probably have the same argument count as an existing form that begins with a sender, which invites ambiguous calls. Six arguments fit only one constructor, and a caller without a sender or target passes null for those. The existing five-argument constructor delegates to it with a null cancel callback, so the null check on the main callback still applies to both.

The Action class needs the matching constructor, since constructors are not inherited. Its typed Execute already forwards to the base Execute, so it picks up the state change and the refusal after cancellation without any new code in its body; only its comment should say so. Cancel and State are inherited. A subclass that overrides the untyped Execute without calling the base one would leave the state at Pending, and whether such a subclass exists still has to be checked.

I do not add locking. The state is a plain property, and dialog messages are probably sent and answered on the UI thread. For a window that stays open after the send returns, State is Pending until the user acts, so such a sender should rely on the two callbacks rather than read the state immediately. A value callback that cancels its own message while running is not a use I try to support: Execute would still record Executed when it returns.

Tests should pin the transitions: a new message is Pending; Execute returns the delegate's result and gives Executed; a second Execute still runs the callback; Cancel after Execute returns false and runs nothing. Cancel on a pending message should run the cancel callback exactly once, and should also succeed when none was given. Execute after Cancel should throw InvalidOperationException without touching the callback. A call with a wrong argument type should leave the state Pending, and so should a callback that throws on its first run. The same checks through the typed Execute would show that the Action class shares the behaviour.

@@ -2,7 +2,9 @@
  * Message types for the MvvmLight messenger that carry a content value and a notification string.
  * AtlasNotificationMessage adds writable Tag and Retval properties, so a recipient can hand a
  * value back to the sender on the same instance. The callback subclass rejects a null delegate in
- * each constructor and calls the delegate late-bound through Execute. The Action subclass fixes
+ * each constructor and calls the delegate late-bound through Execute. A recipient that has no
+ * value to give calls Cancel instead, which runs the sender's optional cancel callback; State
+ * tells an unanswered message from an executed and a cancelled one. The Action subclass fixes
  * the delegate to a one-argument Action and adds a typed Execute that forwards to the untyped one.
  */
 using System;
@@ -52,6 +54,27 @@
     }
 
     /// <summary>
+    /// Outcome of a message that carries a callback.
+    /// </summary>
+    public enum AtlasCallbackState
+    {
+        /// <summary>
+        /// No recipient has answered yet. Still set after a send when nobody handled the message.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The callback has run to its end at least once.
+        /// </summary>
+        Executed,
+
+        /// <summary>
+        /// A recipient declined the request; the callback can no longer be executed.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Callback付き通知メッセージ
     /// </summary>
     public class AtlasNotificationMessageWithCallback<TContent> : AtlasNotificationMessage<TContent>
@@ -61,6 +84,17 @@
         /// checked only when it is called.
         /// </summary>
         private readonly Delegate _callback;
+
+        /// <summary>
+        /// Called once when a recipient cancels the message; null when the sender has no interest
+        /// in that.
+        /// </summary>
+        private readonly Action _cancelCallback;
+
+        /// <summary>
+        /// Tells whether the message is unanswered, executed or cancelled.
+        /// </summary>
+        public AtlasCallbackState State { get; private set; }
 
         /// <summary>
         /// Construnctor
@@ -100,21 +134,62 @@
         /// <param name="notification"></param>
         /// <param name="callback"></param>
         public AtlasNotificationMessageWithCallback(object sender, object target, TContent content, string notification, Delegate callback)
+            : this(sender, target, content, notification, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Only this full form takes a cancel callback, so that calls passing null for the leading
+        /// arguments stay unambiguous.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="target"></param>
+        /// <param name="content"></param>
+        /// <param name="notification"></param>
+        /// <param name="callback"></param>
+        /// <param name="cancelCallback">May be null</param>
+        public AtlasNotificationMessageWithCallback(object sender, object target, TContent content, string notification, Delegate callback, Action cancelCallback)
             : base(sender, target, content, notification)
         {
             CheckCallback(callback);
             _callback = callback;
+            _cancelCallback = cancelCallback;
         }
 
         /// <summary>
         /// Calls the stored delegate through reflection with the given arguments and returns its
         /// result, or null for a void delegate. A wrong argument count or type raises an exception
         /// at call time, and an exception thrown inside the callback comes back wrapped in
-        /// TargetInvocationException.
+        /// TargetInvocationException. State becomes Executed only when the call succeeds. The
+        /// callback may be executed repeatedly, but not after Cancel: that raises
+        /// InvalidOperationException.
         /// </summary>
         public virtual object Execute(params object[] arguments)
         {
-            return _callback.DynamicInvoke(arguments);
+            if (State == AtlasCallbackState.Cancelled)
+                throw new InvalidOperationException("Callback may not be executed after the message was cancelled");
+
+            var result = _callback.DynamicInvoke(arguments);
+            State = AtlasCallbackState.Executed;
+            return result;
+        }
+
+        /// <summary>
+        /// Declines the request and runs the cancel callback, if the sender gave one. Returns
+        /// false and does nothing when the message is already executed or cancelled, so a
+        /// recipient may call it unconditionally when it closes.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (State != AtlasCallbackState.Pending)
+                return false;
+
+            // Set before the call, so the cancel callback never runs twice, even if it throws.
+            State = AtlasCallbackState.Cancelled;
+            if (_cancelCallback != null)
+                _cancelCallback();
+
+            return true;
         }
 
         /// <summary>
@@ -136,7 +211,8 @@
     {
         /// <summary>
         /// Each constructor takes an Action&lt;TCallbackParameter&gt;, so the stored delegate
-        /// always expects exactly one argument of that type.
+        /// always expects exactly one argument of that type. The cancel callback of the longest
+        /// form takes none.
         /// </summary>
         public AtlasNotificationMessageAction(TContent content, string notification, Action<TCallbackParameter> callback)
             : base(content, notification, callback)
@@ -153,9 +229,15 @@
         {
         }
 
+        public AtlasNotificationMessageAction(object sender, object target, TContent content, string notification, Action<TCallbackParameter> callback, Action cancelCallback)
+            : base(sender, target, content, notification, callback, cancelCallback)
+        {
+        }
+
         /// <summary>
         /// Wraps the single parameter into the argument array and drops the null that the void
         /// Action returns; for example Execute(5) on an Action&lt;int&gt; calls the action with 5.
+        /// State changes as in the untyped Execute, and a cancelled message is refused likewise.
         /// </summary>
         public void Execute(TCallbackParameter parameter)
         {
